The moderator puzzle only works when exactly three moderators have been drawn, but nothing guarantees that. Eligibility and the draw decide in two different ways who qualifies, and the channel's moderators may change between the two. If fewer than three are drawn, showing the opening step fails, and an empty draw leaves no option selectable. Eligibility and the draw should agree on who qualifies. The puzzle should always offer three different moderators, with any empty places going to others from the puzzle's own set, including for events already open. Full draws must play as they do today.

The puzzle rests on one assumption: the global list `event_mods_puzzle_list` holds three ids, the first being the answer. `GetFormatParams` indexes entries 0, 1 and 2 on "start", `CheckChoice` enables only the options whose id is in the list, and `OnChoiceMade` compares the chosen id with entry 0. None of them checks how many entries there are.

The only thing behind that assumption is the count in `CheckConditions`, and it is weaker than its comment suggests. It counts the entries of `_mods` for which `Channel.HasModerator` is true. `OnEventStarting` takes a different route: it walks `Channel.ModeratorIds` and keeps the ids found in `_mods`. The two probably agree most of the time, but nothing here makes them. If `ModeratorIds` ever repeats an id or lacks one that `HasModerator` accepts, the draw can yield something other than three different moderators, although the check passes.

There is also a gap in time. The check and the start are separate calls, and `Take(3)` happily returns two, one or zero entries when the channel has lost moderators in between. How long that gap can be depends on the event scheduler, which I would still have to check, but the script should not depend on it being zero.

Take a draw of moderator7 and moderator2 only. Today `GetFormatParams("start")` reads entry 2 of a two-element array and throws an `IndexOutOfRangeException`, so the opening step cannot produce its text. With an empty draw it is worse: `CheckChoice` returns `Disable` for every option, and `OnChoiceMade` would throw on entry 0 if it were reached at all.

So I want two things. First, a single definition of who qualifies, used by both the check and the draw. `GetQualifyingMods` filters `_mods` through `HasModerator`, the test the gate already applies, so eligibility comes out as it does now. Starting from `_mods` rather than `ModeratorIds` also means that a repeated id in the channel's list cannot take two places. I let it return `IEnumerable<string>` so that `Shuffle` is called on the same kind of sequence as today, which is why `System.Collections.Generic` comes in. The one visible consequence is that the draw pool follows `HasModerator` wherever the two sources differ.

Second, the readers need a list that is always complete. `GetDrawnMods` takes the stored list, forms its union with `_mods` and keeps the first three. `Union` yields distinct elements in order, the first sequence before the second, so drawn ids keep their places and the answer stays at entry 0 as long as anything was drawn. The remaining places go to the first ids of `_mods` that are not there yet. A full draw of three different ids passes through unchanged.

For moderator7 and moderator2 the completed list is moderator7, moderator2, moderator1_2. "start" then gets three name keys, ending with `moderator_moderator1_2_name`, choices 0, 1 and 5 are enabled, and choice 5 leads to "correct". For an empty draw the list is moderator1_2, moderator2, moderator3, and choice 0 is the answer. In the ordinary case from the comment in `CheckChoice`, with moderator7, moderator2 and moderator8, choice 3 stays disabled and choice 5 stays correct.

I considered filling up the list in `OnEventStarting` instead and leaving the readers alone. That would cover new events, but a list that is already stored short would stay short until its event completes, and globals are probably part of the saved game. Doing it on read covers both cases in one spot. It does require the filling to be deterministic, because the text, the enabled options and the answer are worked out in separate calls. A shuffled filler could show one moderator and enable another. The price is that the filler is predictable, which I accept for a fallback. Refusing to start would be the other route, but I see no means in these methods for a script to call off its own start.

One detail in `GetFormatParams` needs care. It fetches the global before it looks at the step, yet for any step other than "start" and "correct" it simply returns null. After `OnEventComplete` clears the list, a fetch probably gives null, and `Union` on null throws. If I merely swapped the call in place, a late request for another step could start failing. I therefore read the list inside the two branches that use it, so the other steps still return null without depending on the list.

The number three now carries meaning in the check, the draw and the completion, so it becomes the constant `DrawCount`. The format parameters keep their explicit positions, because the step text probably gives each position its own role in the puzzle. For the same reason I leave their order alone. The stored key and its `string[]` type stay as they are, so existing values remain readable. The header and the comments about the draw have to say that a stored list may be short and is filled on reading.

Tests should pin down that a stored list of three different ids gives the same parameters, the same enabled options and the same answer as before. They should cover lists of two, one and zero entries, checking that exactly three options are enabled, that the names on "start" match them, and that repeated calls agree. A list such as moderator7, moderator7, moderator2 should come back with three different ids and moderator7 first. Finally, a channel with exactly three qualifying moderators should pass the check and draw exactly those three, while one with two should still be refused.

@@ -1,8 +1,10 @@
 /*
- * Puzzle over seven moderator ids: OnEventStarting stores three of the channel's qualifying
+ * Puzzle over seven moderator ids: OnEventStarting stores up to three of the channel's qualifying
  * moderators in a global list whose first entry is the answer; GetFormatParams, CheckChoice and
- * OnChoiceMade read it, and OnEventComplete clears it.
+ * OnChoiceMade read it through GetDrawnMods, which fills a short list up to three, and
+ * OnEventComplete clears it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using StreamGame;
 using StreamGame.Base;
@@ -15,7 +17,13 @@
 	public class GameEventScript_mods_puzzle : global::StreamGame.GameEvents.GameEventScript
 	{
 		/// <summary>
+		/// Number of moderators the puzzle names and offers at "start".
+		/// </summary>
+		private const int DrawCount = 3;
+
+		/// <summary>
 		/// Choice indexes at "start" index this array directly.
+		/// GetDrawnMods also fills a short draw from it, in this order.
 		/// </summary>
 		private readonly string[] _mods = new string[]
 	{
@@ -30,9 +38,9 @@
 
 		public override bool CheckConditions()
 		{
-			// Needs both mechanics enabled and at least 3 of these ids among the channel's
-			// moderators, so OnEventStarting can draw three entries.
-			if ((base.Streamer.GetMechanic(EnabledMechanic.Subscribers) && base.Streamer.GetMechanic(EnabledMechanic.Donations)) && (this._mods.Count(m => base.Channel.HasModerator(m)) >= 3))
+			// Needs both mechanics enabled and enough qualifying moderators for a full draw.
+			// OnEventStarting draws from the same set, but the channel may have changed by then.
+			if ((base.Streamer.GetMechanic(EnabledMechanic.Subscribers) && base.Streamer.GetMechanic(EnabledMechanic.Donations)) && (this.GetQualifyingMods().Count() >= DrawCount))
 			{
 				return (Globals.Get<int>("mods_puzzle") == 0);
 			}
@@ -41,9 +49,10 @@
 
 		public override object[] GetFormatParams(string step)
 		{
-			string[] array = Globals.Get<string[]>("event_mods_puzzle_list");
+			// Only these two steps need the list; the others must not depend on it being set.
 			if (step == "start")
 			{
+				string[] array = this.GetDrawnMods();
 				return new object[]
 	{
 	"moderator_" + array[0] + "_name",
@@ -53,6 +62,7 @@
 			}
 			if (step == "correct")
 			{
+				string[] array = this.GetDrawnMods();
 				return new object[]
 	{
 	"moderator_" + array[0] + "_name"
@@ -65,10 +75,11 @@
 		{
 			if (step == "start")
 			{
-				string[] array = Globals.Get<string[]>("event_mods_puzzle_list");
-				// Options whose id was not drawn are disabled: with a drawn list of moderator7,
+				string[] array = this.GetDrawnMods();
+				// Options whose id is not in the list are disabled: with a drawn list of moderator7,
 				// moderator2, moderator8, choice 3 (moderator5) is disabled and choice 5
-				// (moderator7) is allowed and correct.
+				// (moderator7) is allowed and correct. If only moderator7 was drawn, choices 0
+				// (moderator1_2) and 1 (moderator2) fill the list and are allowed as well.
 				return array.Contains(this._mods[choice]) ? global::StreamGame.GameEvents.CheckChoiceResult.Ok : global::StreamGame.GameEvents.CheckChoiceResult.Disable;
 			}
 			return global::StreamGame.GameEvents.CheckChoiceResult.Ok;
@@ -78,7 +89,7 @@
 		{
 			if (step == "start")
 			{
-				string[] array = Globals.Get<string[]>("event_mods_puzzle_list");
+				string[] array = this.GetDrawnMods();
 				this.NextStep = (this._mods[choice] == array[0]) ? "correct" : "incorrect";
 			}
 			if (step == "correct")
@@ -97,9 +108,10 @@
 
 		public override void OnEventStarting()
 		{
-			// Shuffle then Take(3) makes entry 0, the answer, random among the qualifying
-			// moderators.
-			string[] value = base.Channel.ModeratorIds.Where(id => this._mods.Contains(id)).Shuffle<string>().Take(3).ToArray<string>();
+			// Shuffle then Take makes entry 0, the answer, random among the qualifying
+			// moderators. The list is short if fewer than DrawCount qualify by now;
+			// GetDrawnMods fills it when it is read.
+			string[] value = this.GetQualifyingMods().Shuffle<string>().Take(DrawCount).ToArray<string>();
 			Globals.Set("event_mods_puzzle_list", value);
 		}
 
@@ -107,5 +119,24 @@
 		{
 			Globals.Clear("event_mods_puzzle_list");
 		}
+
+		/// <summary>
+		/// The puzzle's ids that the channel has as moderators, each at most once.
+		/// </summary>
+		private IEnumerable<string> GetQualifyingMods()
+		{
+			return this._mods.Where(m => base.Channel.HasModerator(m));
+		}
+
+		/// <summary>
+		/// The stored draw, always with DrawCount different ids; entry 0 is the answer.
+		/// </summary>
+		private string[] GetDrawnMods()
+		{
+			string[] drawn = Globals.Get<string[]>("event_mods_puzzle_list");
+			// Union keeps the drawn ids first and in order, so a full draw is unchanged. The
+			// filling must not be random: text, options and answer are read in separate calls.
+			return drawn.Union(this._mods).Take(DrawCount).ToArray<string>();
+		}
 	}
 }
